The about view shows the account's remaining word count and due date. Both are fetched only once, when the view loads. If the user keeps translating while the view is open, or the first request ran while the count was changing, the numbers go stale. The only way to update them is to close and reopen the view.

The view should offer a way to re-fetch those two values on demand. While a fetch is running, it should be able to show a busy state, and it should show when the values were last updated. Clicking repeatedly must not start overlapping requests.

Today `LoadedAction` awaits `GetLeftWordsCount` once. It writes `RemainWordsCount` from `word.RemainWords.ToString()` and `DueDate` from the nullable `word.DateDue`, formatted as "yyyy-MM-dd" or an empty string when null. Only after that does it assign the user name, domain type and every language label. The fetch and the formatting live inline in `LoadedAction`, so nothing else in the view model can repeat them. The view has no command that reaches the request, which is why the figures are frozen for the lifetime of the view.

The class already shows how user actions are exposed. `ShowLinsenceCommand` and `ShowTELBEZO666WebCommand` are `RelayCommand` properties built in the constructor from a parameterless lambda. So a refresh action belongs there as a third `RelayCommand`, `RefreshRemainWordsCommand`, declared next to the other two. The view can bind a button to it the same way it binds the existing links.

The core of the work is pulling the fetch-and-apply step out of `LoadedAction` so both the load path and the command use one implementation. I split it in two. `ApplyRemainWords(UserWord word)` does the formatting the current code does inline: `RemainWords.ToString()` and the null check on `DateDue` with the same "yyyy-MM-dd" format. The existing comment about the nullable date moves with that code, so it stays next to the expression it describes. `LoadRemainWordsAsync()` awaits `GetLeftWordsCount` and hands the result to `ApplyRemainWords`. `GetLeftWordsCount` itself stays untouched; it remains the single place that calls `ExecuteRequestAsync` on the proxy.

For the busy state I add an `IsRefreshingRemainWords` property written in the same pattern as every other property here: a backing field, and a setter that always calls `RaisePropertyChanged` with the literal property name. `LoadRemainWordsAsync` sets it to true before awaiting and back to false in a `finally`. That way a failing request cannot leave the view stuck showing a busy indicator. A view can bind that flag to a progress ring or to the refresh button's enabled state.

The overlap guard sits in the command lambda rather than in `LoadRemainWordsAsync`. If the flag is already true, the click returns without starting a second request. I considered putting the guard inside the shared helper. The problem is that `LoadedAction` also goes through the helper, and a WPF `Loaded` event can fire more than once for the same element. If the helper silently returned early on the load path, `LoadedAction` would go on to assign all the labels before the count arrived. That would break the documented rule that every value appears together with the count. Keeping the guard at the command means the load path always awaits a real fetch, and the ordering promise in the `LoadedAction` summary stays true.

I did not reach for a `canExecute` predicate on `RelayCommand`. This class only ever constructs it with a single action, and I do not want to depend on an overload I have not seen used. The flag check inside the lambda gives the same protection, and the view can still disable the button by binding to `IsRefreshingRemainWords`.

The command lambda is `async`, which makes it an async void delegate, exactly like the existing `async override void LoadedAction`. An exception from the proxy therefore surfaces the same way it does today when the initial load fails. I am not adding error handling because the current code has none on this path, and swallowing errors would change behaviour that the rest of the client probably relies on `ExecuteRequestAsync` to handle. The `finally` only resets the flag; it does not catch anything.

For freshness I add `RemainWordsUpdatedTime`, a string property in the same style. `ApplyRemainWords` sets it to `DateTime.Now.ToString("HH:mm:ss")` right after the count and due date are written. It is only stamped when a response has actually been applied. A failed request leaves the previous time in place, so the view never claims the figures are newer than they are. `System` is already imported, so `DateTime` needs nothing new. Before the first load completes the property is null, which a binding shows as empty, the same as every other string property here before `LoadedAction` runs.

A concrete case: the request returns `RemainWords` of 12000 and `DateDue` of 31 March 2025. Today the view shows "12000" and "2025-03-31" and never changes until it is reopened. After the change it shows the same two strings after loading, plus a time such as "14:05:09". If the user translates more and clicks refresh, and the server now reports 11500 with the same due date, `RemainWordsCount` becomes "11500" and the time updates. `DueDate` is rewritten to the identical string; since the setters always raise `PropertyChanged`, the binding simply redraws the same text.

A second case: an account with no due date. `DateDue` is null, so `DueDate` is "" both on load and after every refresh. This matches the current behaviour exactly because the conditional expression is carried over unchanged.

The double-click case: the first click sets `IsRefreshingRemainWords` to true and awaits. The second click sees true and returns at once. Only one request goes out, and when it finishes the flag drops back to false so the next click works again. If the initial load is still in flight, the flag is already true from `LoadRemainWordsAsync`, so a refresh click during loading is ignored as well.

On the load path, `LoadedAction` now calls `base.LoadedAction()` and then awaits `LoadRemainWordsAsync()` in place of the five inline lines. Everything after it is unchanged: user name lowered, domain type, the "Due" trimming, the South Korea branch and the version label. The assignment order of the count, then the due date, then the rest is preserved, and the only additions in between are the timestamp and the flag reset. I extend the `LoadedAction` summary with a sentence saying the same fetch is reused by the refresh command and that refreshing never touches the labels. The statement about labels waiting for the count remains accurate.

Nothing public is renamed or removed. The two existing commands, the interaction requests and every existing bound property keep their names and their setters. The new members are additive, so a view that does not bind them behaves exactly as before, apart from two extra, harmless `PropertyChanged` notifications for the flag and one for the timestamp during load.

A test should pin down several things. After a successful load and after a refresh, `RemainWordsCount` and `DueDate` match the response, and a null `DateDue` gives an empty string. `IsRefreshingRemainWords` is true while the proxy task is pending and false afterwards, including when that task faults. Executing the command twice before the first response completes issues only one proxy call. `RemainWordsUpdatedTime` stays unchanged when the request fails.

@@ -56,24 +56,33 @@
                 {
                 });
             });
+
+            // A click while a request is still running is ignored, so overlapping requests
+            // cannot overwrite the count and due date out of order.
+            RefreshRemainWordsCommand = new RelayCommand(async () =>
+            {
+                if (IsRefreshingRemainWords)
+                {
+                    return;
+                }
+                await LoadRemainWordsAsync();
+            });
         }
 
         public RelayCommand ShowLinsenceCommand { get; set; }
         public RelayCommand ShowTELBEZO666WebCommand { get; set; }
+        public RelayCommand RefreshRemainWordsCommand { get; set; }
 
         /// <summary>
         /// No label is assigned until the remaining-words request completes, so all values appear
-        /// together with the count.
+        /// together with the count. The same request is reused by RefreshRemainWordsCommand,
+        /// which only updates the count, due date and update time and never touches the labels.
         /// </summary>
         public async override void LoadedAction()
         {
             base.LoadedAction();
 
-            UserWord word = await GetLeftWordsCount();
-            RemainWordsCount = word.RemainWords.ToString();
-            // DateDue is nullable. A null date shows as an empty string, otherwise a four-digit
-            // year followed by two-digit month and day.
-            DueDate = word.DateDue == null ? "" : word.DateDue.Value.ToString("yyyy-MM-dd");
+            await LoadRemainWordsAsync();
             // The user name is always shown in lower case.
             UserName = Service.StaticService.CacheService.Current.User.UserName.ToLower();
             DomainType = Service.StaticService.CacheService.Current.DomainType.ToString();
@@ -111,6 +120,37 @@
             UserWord ua = await this.ExecuteRequestAsync(ClientManager.Proxy.GetRemainWordsAsync());
             return ua;
         }
+
+        /// <summary>
+        /// Fetches the remaining words and due date and applies them. IsRefreshingRemainWords is
+        /// true while the request runs and is reset even if the request throws.
+        /// </summary>
+        private async Task LoadRemainWordsAsync()
+        {
+            IsRefreshingRemainWords = true;
+            try
+            {
+                UserWord word = await GetLeftWordsCount();
+                ApplyRemainWords(word);
+            }
+            finally
+            {
+                IsRefreshingRemainWords = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and due date of a completed request and stamps the update time. A
+        /// failed request never reaches here, so the previous time stays.
+        /// </summary>
+        private void ApplyRemainWords(UserWord word)
+        {
+            RemainWordsCount = word.RemainWords.ToString();
+            // DateDue is nullable. A null date shows as an empty string, otherwise a four-digit
+            // year followed by two-digit month and day.
+            DueDate = word.DateDue == null ? "" : word.DateDue.Value.ToString("yyyy-MM-dd");
+            RemainWordsUpdatedTime = DateTime.Now.ToString("HH:mm:ss");
+        }
         /// <summary>
         /// Each setter raises PropertyChanged even if the value is unchanged. The name string must
         /// match the property name or bindings stop updating.
@@ -218,6 +258,18 @@
             {
                 _userName = value;
                 this.RaisePropertyChanged("UserName");
+            }
+        }
+
+        // IsRefreshingRemainWords
+        private bool _isRefreshingRemainWords;
+        public bool IsRefreshingRemainWords
+        {
+            get { return _isRefreshingRemainWords; }
+            set
+            {
+                _isRefreshingRemainWords = value;
+                this.RaisePropertyChanged("IsRefreshingRemainWords");
             }
         }
 
@@ -244,5 +296,17 @@
                 this.RaisePropertyChanged("DueDate");
             }
         }
+
+        // RemainWordsUpdatedTime
+        private string _remainWordsUpdatedTime;
+        public string RemainWordsUpdatedTime
+        {
+            get { return _remainWordsUpdatedTime; }
+            set
+            {
+                _remainWordsUpdatedTime = value;
+                this.RaisePropertyChanged("RemainWordsUpdatedTime");
+            }
+        }
     }
 }
